Expired entries are refreshed badly. A PREFETCH refresh runs while the cache's read lock is held, so writers wait for it and a refresh that stores into the cache fails. `get` then still returns the value from before the refresh. If a background POSTFETCH refresh throws, the key is never refreshed again, and from `getCachedObject` the exception can end the process.

Refreshes should run without the lock, `get` should return the refreshed PREFETCH value, and a failed background refresh should be logged and retried on a later lookup. Background refreshes need not delay process exit.

Both lookups, `get` and `getCachedObject`, carry their own copy of the refresh logic. Each takes the read lock, finds the entry, asks `markRefresh` whether this caller should refresh it, and then branches on PREFETCH or POSTFETCH. The copies have drifted: one starts a `Thread`, the other uses `BeginInvoke` on a `MethodInvoker`. Their failure behaviour differs as a result, and neither gets it right.

The first problem is where the PREFETCH refresh runs. `co.refresh()` is called inside the `try` whose `finally` calls `ExitReadLock`, so the read lock is held for as long as the refresh takes. What `refresh` does depends on the cache object, but its purpose is to fetch a value again, so it is probably slow. Any thread that needs the write lock waits behind it, and `ReaderWriterLockSlim` also holds back new readers once a writer is waiting.

Holding that lock also limits what a refresh may do. If `refresh` stores something in the same cache, it asks for the write lock on a thread that already has the read lock, and `ReaderWriterLockSlim` answers with a `LockRecursionException`. From `getCachedObject` the caller gets a `SynchronizationLockException` in its place, because the `finally` in `putValue` calls `ExitWriteLock` on a write lock that was never entered. From `get` it vanishes into the catch block, and the caller receives the old value with no sign that anything went wrong.

The second problem is in `get` alone. It assigns `cachedValue` from `co.getCachedValue()` before it looks at the strategy, and nothing reads the value again after `co.refresh()`. The branch comment says that we need this object now, yet the caller waits for the refresh and is handed the value from before it. `getCachedObject` does not suffer from this in the same way, because it returns `co` itself.

The third problem is the background branch. Both delegates call `co.refresh()` and then `unMarkRefresh(argKey)` with no `finally` around them. When `refresh` throws, the key stays in `m_refreshMap`, and `markRefresh` refuses any key it finds there. The entry then stays expired and is served stale until something replaces it. Even a replacement under the same key inherits the stuck mark.

How the exception surfaces depends on the lookup used. In `getCachedObject` it escapes from a raw `Thread`, and an unhandled exception on such a thread takes the process down. In `get` it is captured by the `BeginInvoke` machinery, and since nobody calls `EndInvoke`, it is never seen. A cache should do neither: a failed refresh is worth a log line and another attempt later.

Take an expired PREFETCH entry under key "k" that holds "old", whose `refresh` changes the held value to "new". Under the present lines, `get("k")` sets `cachedValue` to "old", refreshes, and returns "old"; only the next call returns "new". With the new lines, the first value read is still "old", but `refreshIfExpired` returns true, the value is read again, and the first call returns "new".

Now take an expired POSTFETCH entry whose first refresh throws and whose second would succeed. Today `get` returns "old", the mark stays behind, and every later `get` also returns "old" because `markRefresh` returns false. Under the new lines the first call still returns "old", the failure is logged and the mark is cleared. A later lookup then finds the entry still expired, starts the second refresh, and once that finishes callers see "new".

I want one refresh path that both lookups use after they have released the lock. Adding a `finally` to each delegate and a second read in `get` would be smaller, but it would leave the refresh under the lock and keep two copies to drift apart again. Switching the lock to a recursive policy is no answer either, because going from a read lock to the write lock is refused under that policy too, and writers would still wait.

So `refreshIfExpired` marks the key and dispatches on the strategy, and its return value says whether the object was refreshed before it came back. `refreshMarkedObject` holds the pairing of `refresh` with `unMarkRefresh` in a `finally`, so no route can forget the mark. `refreshInBackground` wraps that call on a pool thread and catches whatever it throws, because an unhandled exception on a pool thread would end the process just as surely as one on a raw thread.

Using `ThreadPool.QueueUserWorkItem` for both lookups has one visible effect. The thread that `getCachedObject` starts today is a foreground thread, so a refresh in progress keeps the process alive; a pool thread does not. `get` already runs its delegate on the pool, and giving up a half-finished cache refresh at exit seems right to me. With `MethodInvoker` gone, the background path no longer needs `System.Windows.Forms`, so that using can go as well.

Releasing the lock first opens a small window in which another thread may remove or replace the entry while this one refreshes it. The caller then gets the object it looked up, refreshed, which is a sound answer for a lookup that began before the replacement. Duplicate refreshes are still prevented, because `markRefresh` makes its check and its insertion under the lock on `m_refreshMap`. Its comment about callers holding the read lock stops being true and has to change.

Failures on the calling thread keep their present shape. `getCachedObject` still lets a PREFETCH exception through, since its catch block only rethrows and can be dropped without effect. `get` still answers with the value it read first, and a missing key still gives null from both. `AutopassCacheManager` looks its network interface entry up through `getCachedObject` and stores it with `put`, so it keeps receiving the same object as before. Whether its refresh updates that object in place still has to be checked, but the returned reference does not change.

The tests should use a cache object whose expiry and `refresh` they control. They should pin that `get` returns the refreshed value for PREFETCH, that a refresh which puts another key into the same cache succeeds from both lookups, and that a throwing PREFETCH refresh gives the old value from `get` and an exception from `getCachedObject`. For POSTFETCH, a refresh that throws once must be attempted again by a later lookup. A refresh that blocks on an event while another thread completes a `put` would show that the lock is really free.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
-using System.Windows.Forms;
 
 using com.hp.autopassn.common.interfaces;
 using com.hp.autopassn.common.message;
@@ -161,7 +160,7 @@
                 {
                 if (argCachedObject.isExpired() && !m_refreshMap.ContainsKey(argKey))
                 {
-                    // Callers hold only the read lock, so several readers can reach this
+                    // Callers hold no cache lock, so several threads can reach this
                     // Dictionary at the same time; access is serialized on the map itself.
                     m_refreshMap.Add(argKey,true);
                     res = true;
@@ -178,6 +177,59 @@
             {
                 return m_refreshMap.Remove(argKey);
             }
+        }
+
+        // Refresh an expired object the way its stratergy asks for. Must be called without holding
+        // the cache lock, so that a slow refresh blocks no writer and may use the cache itself.
+        // Returns true only if the object has been refreshed by the time the method returns.
+        private bool refreshIfExpired(Object argKey, CacheObject argCachedObject)
+        {
+            if (!markRefresh(argKey, argCachedObject)) //see whether someone else is updating the cache
+            {
+                return false;
+            }
+            CacheStratergy cs = argCachedObject.getCacheStratergy();
+            if (cs == CacheStratergy.PREFETCH) //we need this object now
+            {
+                refreshMarkedObject(argKey, argCachedObject);
+                return true;
+            }
+            if (cs == CacheStratergy.POSTFETCH) //defer the object update till someone asks for same object in future
+            {
+                refreshInBackground(argKey, argCachedObject);
+            }
+            return false;
+        }
+
+        // Refresh an object marked by markRefresh; the mark goes away even if the refresh fails,
+        // so that a later lookup can try again.
+        private void refreshMarkedObject(Object argKey, CacheObject argCachedObject)
+        {
+            try
+            {
+                argCachedObject.refresh();
+            }
+            finally
+            {
+                unMarkRefresh(argKey);
+            }
+        }
+
+        // Refresh a marked object on a pool thread. No caller is left to receive an exception
+        // there, and an unhandled one would end the process, so a failure is only logged.
+        private void refreshInBackground(Object argKey, CacheObject argCachedObject)
+        {
+            ThreadPool.QueueUserWorkItem(delegate(object argState)
+            {
+                try
+                {
+                    refreshMarkedObject(argKey, argCachedObject);
+                }
+                catch (System.Exception e)
+                {
+                    LOG.debug("AutoRefreshingInMemoryCache.refreshInBackground() - refresh failed: {0} <", Convert.ToString(argKey) + " - " + e.Message);
+                }
+            });
         }
 		
 
@@ -190,13 +242,11 @@
         /// </summary>
         public CacheObject getCachedObject(object argKey)
         {
-            CacheStratergy cs;
-
-            try
-            {
-                ThreadStart ts = null;
+            CacheObject co = null;
+
+            try
+            {
                 m_reentrantReadWriteLock.EnterReadLock(); 
-                   CacheObject co = null;
                     // A missing key returns null here instead of throwing as peekCachedObject
                     // does.
                     if (m_cachedObject.Count > 0 && m_cachedObject.Keys.Contains(argKey))
@@ -207,45 +257,17 @@
                     {
                         return null;
                     }
-                    if (co != null)
-                    {
-                        cs = co.getCacheStratergy();
-                        if (markRefresh(argKey, co)) //see whether someone else is updating the cache
-                        {
-                            if (cs == CacheStratergy.PREFETCH) //we need this object now
-                            {
-                                // PREFETCH refreshes on the calling thread while the read lock is
-                                // held, so the caller gets the refreshed entry.
-                                try
-                                {
-                                    co.refresh();
-                                }
-                                finally
-                                {
-                                    unMarkRefresh(argKey);
-                                }
-                            }
-                            else if (cs == CacheStratergy.POSTFETCH) //defer the object update till someone asks for same object in future
-                            {
-                                if (ts == null)
-                                    ts = new ThreadStart(delegate() { co.refresh();
-                                    unMarkRefresh(argKey);
-                                    });
-                                Thread refreshThread = new Thread(ts);
-                                refreshThread.Start();
-                            }//PREFETCH option
-                        }//isExpired
-                    }//cachedObject= null
-                return co;
-            }
-            catch (System.Exception)
-            {
-                throw;
             }
             finally
             {
                 m_reentrantReadWriteLock.ExitReadLock();
             }
+            // PREFETCH refreshes on the calling thread, so the caller gets the refreshed entry.
+            if (co != null)
+            {
+                refreshIfExpired(argKey, co);
+            }
+            return co;
         } // getCachedObject
 
 
@@ -344,51 +366,40 @@
         {
             Object cachedValue = null;
 
-            CacheStratergy cs;
-            try
-            {
-                MethodInvoker mi = null;
+            CacheObject co = null;
+            try
+            {
                 m_reentrantReadWriteLock.EnterReadLock();
                 // A missing key throws, and the catch below then returns null.
-                CacheObject co = m_cachedObject[argKey];
+                co = m_cachedObject[argKey];
                 if (co != null)
                 {
                     cachedValue = co.getCachedValue();
-                    cs = co.getCacheStratergy();
-                    if (markRefresh(argKey, co)) //see whether someone else is updating the cache
+                }//cachedObject = null
+            }
+            catch (System.Exception)
+            {
+                return cachedValue;
+            }
+            finally
+            {
+                m_reentrantReadWriteLock.ExitReadLock();
+            }
+            if (co != null)
+            {
+                try
+                {
+                    if (refreshIfExpired(argKey, co))
                     {
-                        if (cs == CacheStratergy.PREFETCH)//we need this object now
-                        {
-                            try
-                            {
-                                co.refresh();
-                            }
-                            finally
-                            {
-                                unMarkRefresh(argKey);
-                            }
-                        }
-                        else if (cs == CacheStratergy.POSTFETCH)//defer the object update till someone asks for same object in future
-                        {
-                            if (mi == null)
-                                mi = new MethodInvoker(delegate() 
-                                {
-                                    co.refresh();
-                                    unMarkRefresh(argKey);
-                                });
-                            mi.BeginInvoke(null, null);
-                        }//NONE option
-                    }//isExpired
-
-                }//cachedObject = null
-            }
-            catch (System.Exception)
-            {
-                return cachedValue;
-            }
-            finally
-            {
-                m_reentrantReadWriteLock.ExitReadLock();
+                        // The value read above predates the refresh.
+                        cachedValue = co.getCachedValue();
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // A failed refresh leaves the caller with the value read above.
+                    return cachedValue;
+                }
             }
             return cachedValue;
         } // get
